The dialog answerer in the test helpers always answers a Msg box with OK, and a system MessageBox is only ever closed, or counted as unexpected when CloseOthers is off. A test therefore cannot take the "No" or "Cancel" branch of a confirmation, such as refusing a delete or backing out of a question. Tests should be able to say beforehand how the next message box, or one whose text begins a certain way, is answered. A planned answer that no dialog took should fail the run, so such a test cannot pass without its question ever being asked.

Today `Dialogs.Run` starts a 20 ms timer and calls the action. On each tick it walks `Application.OpenForms`. For a visible `Msg` it records `((Msg)f).Info` in `Msgs` and sets `f.DialogResult = DialogResult.OK`, which closes the modal box with OK. A form named `MessageBoxForm`, which is Mono's `MessageBox`, gets a branch only under `CloseOthers`: its `msgbox_text` goes to `Msgs` and the form is closed. Without `CloseOthers` it falls into the last branch, which adds "unexpected: ..." to `bad` and fails the run.

So every confirmation a test meets is answered yes. Any code path where the user declines is out of reach. Take a delete from a list that asks for confirmation first, like the `tsm_del_Click` handler the office tests call. The test can check that the row goes away after OK. It cannot check that the row stays when the user cancels, because the helper never gives anything but OK. The same holds for a system `MessageBox` with Yes/No buttons: closing it gives whatever a plain close yields, and the test has no say in it.

The file already has a pattern for "the test tells the helper in advance what to do with the next dialog": `File(path)` queues a path, and the `DialogForm` branch dequeues it. I want the same shape for message boxes. A test should queue a result before the run, either for the next message box of any text or for the next one whose text starts with a given prefix. Boxes with no matching answer keep getting OK exactly as now.

A plain `Queue<DialogResult>` like `files` would be the smallest option. But it ties each answer to the position of the box in the run, and a run often shows several boxes: an informational one first, then the question. Matching on the start of the text lets the test pin the answer to the right question without counting boxes. I keep the untexted form too, for the common case of a single question. The store becomes a list of pairs, with a null key meaning "any text". A list is needed rather than a queue because a texted answer can be taken out of the middle. The lookup first takes the earliest answer whose key the text starts with, using an ordinal comparison so culture plays no part. Failing that, it takes the earliest answer without a key. Preferring the texted answer means an `Answer(Cancel)` meant for a later question is not eaten by an earlier box that has an answer of its own.

I use null rather than an empty prefix for "any", so nothing depends on how `StartsWith` treats an empty string. The texted overload rejects a null prefix with `ArgumentNullException`, since a null there would quietly turn it into the untexted form.

The new lookup, `takeAnswer`, returns whether it found something and hands back OK when it did not. In the `Msg` branch I call it and assign what it gives. With nothing queued that is `DialogResult.OK`, the same value as today, and `Msgs` still gets the text in the same place. Existing tests that never queue an answer therefore see no difference.

For Mono's `MessageBoxForm` I add a branch ahead of the `CloseOthers` one. If an answer matches its `msgbox_text`, the text goes to `Msgs` and the form's `DialogResult` is set to the answer, with or without `CloseOthers`. When nothing matches, `takeAnswer` returns false and the tick falls through to the existing branches unchanged. Mono's `MessageBox.Show` probably runs the form with `ShowDialog` and returns its `DialogResult`. That would make setting it the same as clicking the button, and it is how the `Msg` branch already answers. This still has to be checked against a Yes/No box in a real test. The branch sits after the `Msg` and driver branches, so a registered driver still wins for its own form type.

An untexted answer applies to both kinds of box. With `CloseOthers` on, a stray system box shown before the intended `Msg` would take it. That is why I describe the untexted form as "the next message box" and point to the texted one for runs that show several.

The `answer` local is declared once per form, next to `Form d = f;`, and filled through `out`. In the `MessageBoxForm` condition it sits on the right of `&&`, so it is definitely assigned inside that branch. The posted driver delegate does not capture it.

A queued answer that no box takes is the main new risk. The cancel path might never be reached, the test would still pass, and the answer would leak into the next run. After `act()` returns and the timer is disposed, I therefore turn every answer still in the list into a "not asked: ..." entry in `bad`, then clear the list. The failure from a driver is still thrown first, and the existing `Assert.True` over `bad` reports the leftovers together with any unexpected dialogs. Answers are checked per run, so a test queues them right before the `Run` that should use them. A driver may also queue one from inside the run, since the list is only touched on the UI thread. I do not apply the same check to `files`. Existing tests queue paths with `File` and may rely on leftovers carrying over, so the task does not ask for that.

Here is an example, with two boxes shown in one run: an informational `Msg` "Saved", then a question "Delete this row?".

With the present lines, both get OK, `Msgs` is ["Saved", "Delete this row?"], and the delete goes ahead.

With the new lines and `Answer("Delete", DialogResult.Cancel)` queued, "Saved" finds no texted match and no untexted answer, so it gets OK. "Delete this row?" starts with "Delete", takes Cancel, and the list empties. `Msgs` is the same as before, but the code under test sees Cancel and the run passes.

If the question never appears, the list still holds ("Delete", Cancel). The run fails with "not asked: Delete -> Cancel" instead of passing silently.

The class comment is updated to describe answers, the `MessageBoxForm` case without `CloseOthers`, and the failure for unused answers, since its "Msg boxes with OK" would otherwise be false. A test using this should pin down three things: that a `Msg` answered with Cancel makes the form under test skip its action, that an answer queued for text that never shows fails `Run`, and that runs without answers keep their current `Msgs` and outcomes.

@@ -136,11 +136,12 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs that open while an action runs: Msg boxes with OK (their text kept
-    /// in Msgs), a file dialog with the path given by File, a registered form (modal or not) by its
-    /// driver once no Form_Loading is up; Form_Loading closes itself unless it has a driver. With CloseOthers, Mono's MessageBox is
+    /// Answers the modal dialogs that open while an action runs: Msg boxes with OK, or with the result
+    /// queued by Answer (their text kept in Msgs), a file dialog with the path given by File, a registered form (modal or not) by its
+    /// driver once no Form_Loading is up; Form_Loading closes itself unless it has a driver. Mono's MessageBox
+    /// that an Answer matches is answered with it (its text kept in Msgs), with or without CloseOthers. With CloseOthers, Mono's MessageBox is
     /// closed with its text kept in Msgs and any other dialog is just closed; without, any other dialog, or one left
-    /// open for Seconds, is closed and fails the run.
+    /// open for Seconds, is closed and fails the run. An Answer no message box took by the end of the run fails it.
     /// Forms keeps the dialogs met, for the test to dispose.
     /// </summary>
     internal class Dialogs
@@ -152,6 +153,8 @@
         public bool CloseOthers;
         private readonly Dictionary<Type, Action<Form>> drivers = new Dictionary<Type, Action<Form>>();
         private readonly Queue<string> files = new Queue<string>();
+        // The answers queued for message boxes, in order; a null key stands for any text.
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
         public void On<T>(Action<T> driver) where T : Form
         {
@@ -162,6 +165,25 @@
         public void File(string path)
         {
             files.Enqueue(path);
+        }
+
+        /// <summary>
+        /// The next message box, a Msg or Mono's MessageBox, is answered with this result instead of OK.
+        /// When a run shows more than one, prefer the overload with the text.
+        /// </summary>
+        public void Answer(DialogResult result)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(null, result));
+        }
+
+        /// <summary>
+        /// The next message box whose text starts with start is answered with this result instead of OK.
+        /// An answer for its text is taken before one queued for any text.
+        /// </summary>
+        public void Answer(string start, DialogResult result)
+        {
+            if (start == null) throw new ArgumentNullException("start");
+            answers.Add(new KeyValuePair<string, DialogResult>(start, result));
         }
 
         public void Run(Action act)
@@ -185,7 +207,14 @@
                         if ((!driven && (loading || f is Form_Loading)) || !seen.Add(f)) continue;
                         Shown.Add(f.GetType().Name);
                         Form d = f;
-                        if (f is Msg) { Msgs.Add(((Msg)f).Info); f.DialogResult = DialogResult.OK; }
+                        DialogResult answer;
+                        if (f is Msg)
+                        {
+                            string text = ((Msg)f).Info;
+                            takeAnswer(text, out answer);
+                            Msgs.Add(text);
+                            f.DialogResult = answer;
+                        }
                         else if (drivers.ContainsKey(f.GetType()))
                         {
                             // Posted, so that a dialog the driver opens is answered by the next tick.
@@ -195,6 +224,11 @@
                                 catch (Exception e) { failure = failure ?? e; d.Close(); }
                             });
                         }
+                        else if (f.GetType().Name == "MessageBoxForm" && takeAnswer(Ui.Get<string>(f, "msgbox_text"), out answer))
+                        {
+                            Msgs.Add(Ui.Get<string>(f, "msgbox_text"));
+                            f.DialogResult = answer;
+                        }
                         else if (CloseOthers && f.GetType().Name == "MessageBoxForm") { Msgs.Add(Ui.Get<string>(f, "msgbox_text")); f.Close(); }
                         else if (f.GetType().Name == "DialogForm" && files.Count > 0) f.BeginInvoke((MethodInvoker)(() => answerFile(d, files.Dequeue())));
                         else { if (!CloseOthers) bad.Add("unexpected: " + f.GetType().Name + " " + f.Text); f.Close(); }
@@ -203,8 +237,24 @@
                 t.Start();
                 act();
             }
+            foreach (KeyValuePair<string, DialogResult> a in answers) bad.Add("not asked: " + (a.Key ?? "any message box") + " -> " + a.Value);
+            answers.Clear();
             if (failure != null) throw new Exception("a dialog's driver failed", failure);
             Assert.True(bad.Count == 0, string.Join("; ", bad));
+        }
+
+        /// <summary>
+        /// Takes the answer queued for a message box with this text: the first one its text starts with,
+        /// else the first one for any text. Without one, result is OK and false is returned.
+        /// </summary>
+        private bool takeAnswer(string text, out DialogResult result)
+        {
+            int i = answers.FindIndex(a => a.Key != null && text != null && text.StartsWith(a.Key, StringComparison.Ordinal));
+            if (i < 0) i = answers.FindIndex(a => a.Key == null);
+            if (i < 0) { result = DialogResult.OK; return false; }
+            result = answers[i].Value;
+            answers.RemoveAt(i);
+            return true;
         }
 
         /// <summary>Mono's file dialog: the name typed into its box, then its Open/Save button.</summary>
